Fire damages the robot's HP but never harms the part that is on fire. A part can burn for as long as it stays hot and still hang on the robot, while a few sword cuts knock it off. Designers want an option, set per part, so that a part that keeps burning slowly loses its part health and falls off when that health runs out. Robots that cannot be cut, or are super, must keep their parts. The option must be off by default so current balance is unchanged. Online, the fire-driven break should follow the existing fire rule: it is sent only from the controlling side.

Today a BodyObj keeps two separate kinds of damage. `health` is the part's own health. It is set in Start to 20% of the body's TeamMember maxHealth, and only OnCut lowers it. Once it reaches 0, OnCut works out a break direction and point and either sends RPCCutDown or calls BreakFromParent. Fire is handled entirely in FixedUpdate and Heat. Heat ignites the part above burnPoint. FixedUpdate puts the fire out below burnPoint, and otherwise takes burnDamageRate off the robot's HP at most once per second, while `member.health - burnDamageRate > 0`. Nothing on the fire path touches `health`, so a part on fire never comes closer to breaking.

Take a body with maxHealth 500. The part gets health 100. If it sits above burnPoint (80) for a minute, the robot loses 1 HP per second until the HP check stops the ticks, and the part stays attached the whole time. The same part comes off after four cuts of 30. So fire is a slow HP drain and nothing more, and designers have no way to let a part burn away.

I want an opt-in per-part setting: a public bool, `burnWearsPart`, and a public float, `burnWearRate`, both editable in the inspector. The bool defaults to false, so every existing prefab behaves exactly as before. When it is on, each tick of burning takes burnWearRate off the part's `health`. When that health reaches 0, the part breaks off the same way a cut would break it.

The break code must not be copied. OnCut already holds the "mesh bounds centre in world space" computation and the online/offline split between `net.RPC("RPCCutDown", ...)` and `BreakFromParent`. I will move both into two private helpers, PartCentre and BreakOff, and have OnCut call them. OnCut's behaviour stays the same: dir is still `Vector3.Cross( cut, dirz )` and is computed before the position, the position still comes from the MeshFilter bounds centre, and the RPC name and arguments do not change. So the calls from Sword and MeleeObj get the same result as now, and so does ShoulderObj's override that calls `base.OnCut`.

One option was to fold the wear into the existing burn-damage branch of FixedUpdate. I decided against it. That branch runs only when `member && member.health - this.burnDamageRate > 0`, and it sets lastBurnDamageTime only inside that branch. If wear shared the branch, it would stop once the robot's HP got low. If I instead moved the timestamp update out of the HP check, the timing of HP ticks would change. Both are changes nobody asked for. So wear gets its own timestamp, `lastBurnWearTime`, and its own method, BurnWear, which FixedUpdate calls after the existing if/else. The extinguish-first order and the HP tick stay exactly as they are.

BurnWear returns early in several cases: the option is off, the part isn't burning, `health` is already 0 or below, the temperature has dropped below burnPoint, or less than a second has passed since the last wear tick. The temperature check matters online. There the extinguish branch only sends RPCDisBurn and does not clear boolBurn itself, so a cooled part could still read as burning for a moment. The `health <= 0` check means the fire breaks a part at most once. After the break health sits at 0 and wear stops, so no second RPCCutDown goes out every second. The same check covers the case in Start's comment: with no body, health stays 0, so fire never breaks such a part. A later cut still breaks it at once, as today.

The rule for robots that cannot be cut has to hold here too. OnCut refuses to touch health when `!member.boolCanCut || member.boolSuper`, and BurnWear applies the same test. It also requires `member` to be present. The FixedUpdate burn branch already checks `member` before it uses it, while OnCut does not, so on this path I keep the safer form.

Online, the file's rule is that fire changes go out only from the side where `bodyMove.boolControl` is set. BurnWear follows it: online, a peer without control returns before it changes health. Only the controlling side counts down the part health and sends RPCCutDown, and because that RPC goes to RPCMode.All, every peer breaks the part. Offline, health is lowered locally and BreakFromParent is called directly through BreakOff. Cut-based part health is not synced between peers today either, so sending only the break event matches how cuts already work.

A fire break needs a direction, and there is no cut vector to cross. Pushing the part away from the body seems the most natural choice: from the body transform's position to the part centre, normalized. If FindBody returns nothing I fall back to Vector3.up. One edge case: if the part centre lies exactly on the body position, `normalized` gives a zero vector and the part just drops. That seems acceptable. The cut direction is not normalized either, so BreakFromParent probably already copes with vectors of varying size.

Burn now also sets lastBurnWearTime to Time.time. The first wear therefore comes a full second after ignition, instead of at once because an old timestamp happens to be stale. Burn runs on every peer online because it is reached through RPCBurn, so the reset is harmless on peers that never wear.

With the default rate of 10 and the 100 part health from maxHealth 500, a part kept above burnPoint loses 10 per tick, at least a second apart. It reaches 0 on the tenth tick and breaks off, about ten seconds after it caught fire, unless it cools below 80 first. If it cools after six ticks, the fire goes out with health at 40, and those 40 still count for later cuts or later fires. With `burnWearsPart` left false, the same minute of burning behaves as it does now: HP drops and the part stays.

Some comments become false and must be fixed. The header says the robot loses HP while a part burns but says nothing about part health. The `health` field comment says it is "for cutting only". The Start comment about a missing body says nothing about fire. I will update all three.

A test should check several things. With the option off, a burning part keeps its part health and never breaks. With it on and rate 10 at health 100, the break happens on the tenth wear tick and not before, and only once. Cooling below burnPoint stops wear and keeps the remaining health. A robot with boolCanCut false or boolSuper true keeps the part. Online, a peer without control changes nothing, and the controlling peer sends RPCCutDown exactly once. OnCut with health 100 and rate 30 must still leave 70 and break on the fourth cut.

@@ -2,7 +2,9 @@
  * A robot body part that keeps its own cut health and fire state on top of GameObj's temperature.
  * Cuts wear the health down until the part breaks off. Heating past burnPoint sets the part alight
  * with a flame overlay. While it burns, the robot loses burnDamageRate HP each second, and cooling
- * below burnPoint puts the fire out. Online, burn, extinguish, HP and break changes are sent as
+ * below burnPoint puts the fire out. When burnWearsPart is set, each burn tick also takes
+ * burnWearRate off the part health, so a part left burning breaks off like a cut one. Robots that
+ * can't be cut, or are super, keep their parts. Online, burn, extinguish, HP and break changes are sent as
  * RPCs instead of being applied directly, and fire changes are sent only from the side where
  * bodyMove.boolControl is set.
  */
@@ -15,8 +17,8 @@
 {
 	#region fields
 	/// <summary>
-	/// Part health for cutting only; it is separate from the robot's HP, which OnDamage and burning
-	/// reduce.
+	/// Part health, worn down by cuts and, when burnWearsPart is set, by burning; it is separate
+	/// from the robot's HP, which OnDamage and burning reduce.
 	/// </summary>
 	private float health;
 	
@@ -30,6 +32,22 @@
 	private float burnPoint = 80;
 	
 	private float burnDamageRate = 1;
+
+	/// <summary>
+	/// When set, a burning part also loses burnWearRate part health per burn tick and breaks off
+	/// once that health reaches 0. Off by default.
+	/// </summary>
+	public bool burnWearsPart = false;
+
+	/// <summary>
+	/// Part health taken per wear tick while burning; ticks are at least 1 second apart.
+	/// </summary>
+	public float burnWearRate = 10;
+
+	/// <summary>
+	/// Time of the last wear tick. Reset on ignition, so the first wear comes a full second later.
+	/// </summary>
+	private float lastBurnWearTime;
 	
 	/// <summary>
 	/// Time of the last burn tick; ticks are at least 1 second apart.
@@ -57,7 +75,7 @@
 		if (body)
         {
 			// Example: maxHealth 500 gives part health 100. With no body, health stays 0, so the
-			// first cut breaks the part.
+			// first cut breaks the part, and burning never wears it.
 			health = body.GetComponent< TeamMember >().maxHealth * 0.2f;
         }
 
@@ -109,9 +127,23 @@
 		// The break direction is perpendicular to both cut and dirz. The break point is the mesh
 		// bounds centre, taken into world space.
 		Vector3 dir = Vector3.Cross( cut, dirz );	
+		this.BreakOff( this.PartCentre(), dir );
+	}
+
+	/// <summary>
+	/// World-space centre of the part's mesh bounds, used as the break point.
+	/// </summary>
+	private Vector3 PartCentre ()
+	{
 		Bounds bounds = this.GetComponent< MeshFilter >().mesh.bounds;
-		Vector3 pos = this.trans.localToWorldMatrix.MultiplyPoint3x4(bounds.center);
-
+		return this.trans.localToWorldMatrix.MultiplyPoint3x4(bounds.center);
+	}
+
+	/// <summary>
+	/// Breaks the part off at pos towards dir. Online this is sent as RPCCutDown instead.
+	/// </summary>
+	private void BreakOff ( Vector3 pos, Vector3 dir )
+	{
         if (CrossScene.Instance().boolOnline)
         {
             // RPCMode.All includes this peer, so online the break is not applied directly here.
@@ -191,6 +223,51 @@
                 member.DamageHP(burnDamageRate);
             }
 		}
+
+		this.BurnWear ();
+	}
+
+	/// <summary>
+	/// When burnWearsPart is set, wears part health while the part burns, at most once per second,
+	/// and breaks the part off, away from the body, once that health reaches 0. Online only the
+	/// controlling side wears the part and sends the break.
+	/// </summary>
+	private void BurnWear ()
+	{
+		if (!burnWearsPart || !boolBurn || health <= 0 || temprature < burnPoint)
+		{
+			return;
+		}
+
+		if (Time.time - this.lastBurnWearTime < 1)
+		{
+			return;
+		}
+
+		// Same rule as cuts: robots that can't be cut, or are super, keep their parts.
+		if (!member || !member.boolCanCut || member.boolSuper)
+		{
+			return;
+		}
+
+		if (CrossScene.Instance().boolOnline && bodyMove.boolControl != true)
+		{
+			return;
+		}
+
+		this.lastBurnWearTime = Time.time;
+		// Example: health 100 and burnWearRate 10 break the part on the tenth tick.
+		this.health = Mathf.Max (0, this.health - this.burnWearRate);
+
+		if (this.health > 0)
+		{
+			return;
+		}
+
+		Vector3 pos = this.PartCentre ();
+		Transform body = this.FindBody ();
+		Vector3 dir = body ? (pos - body.position).normalized : Vector3.up;
+		this.BreakOff (pos, dir);
 	}
 
 	
@@ -223,6 +300,7 @@
 	
 	public void Burn(){
 		this.boolBurn = true;
+		this.lastBurnWearTime = Time.time;
 		this.flame = (GameObject )Object.Instantiate( CommonPrefabs.Instance().bodyBurn, this.transform.position, this.transform.rotation );
 		// The overlay is parented to the part and given its mesh, so it follows and covers the
 		// same shape.
